Paging through a company's employees with selectRecordByCompanyidListable gives no way to know how many pages exist. employeeCount counts only active employees, while the paged list includes inactive ones. Callers need a page count that matches the paged list exactly.

selectRecordByCompanyidListable filters employees by companyId and orders them by departmentId. It then skips 15 * pag rows and takes 15, with pages counted from zero. The only count in the class is employeeCount, and it adds isActive == 1 to the filter. A screen that pages through a company's staff cannot use employeeCount to draw its pager. With inactive employees present, the last page or two would be unreachable. The page size is also written as a bare 15 twice in the same expression, so any count computed elsewhere would have to repeat that number and could drift from it.

I want a page count that uses exactly the same filter and page size as the list. I will pull the 15 into a class-level constant, companyPageSize, and use it in both Skip and Take. I will then add companyPageCount(companyId), which counts rows with the same companyId filter and no isActive condition, and rounds up to whole pages. Changing employeeCount is wrong because it is written to count only active employees. Returning a count of rows and leaving callers to divide would push the page size back out into every caller.

For the rounding I use (total + companyPageSize - 1) / companyPageSize in integer arithmetic. That keeps the whole computation in one Count query plus arithmetic, with no floating point. Here are some examples. A company with 0 employees has 0 pages. With 15 employees the result is 29 / 15 = 1 page. With 16 it is 30 / 15 = 2 pages, and pag 1 then returns the single 16th row. A company with three employees in one department (one of them inactive) plus 14 more in another has 17 rows. That gives 2 pages, while employeeCount reports 16. The list's own results do not change: pag 2 still skips 30 rows and returns rows 31 to 45.

A test should insert 17 employees for a fresh company, including an inactive one, and check three things. companyPageCount should return 2. The sum of the counts from pages 0 and 1 should equal 17. Page 2 should be empty. A second case should check that an unknown companyId gives 0 pages.

@@ -20,6 +20,11 @@
         /// lives.
         /// </summary>
         dbLinqDataContext objDataContext = new dbLinqDataContext();
+
+        /// <summary>
+        /// Rows per page for selectRecordByCompanyidListable and companyPageCount.
+        /// </summary>
+        const int companyPageSize = 15;
 
         public string InsertRecord(employee localTable)
         {
@@ -293,7 +298,20 @@
             // Pages hold 15 rows each, ordered by departmentId and counted from zero, so pag 2
             // skips 30 rows and returns rows 31 to 45.
             return objDataContext.employee.Where(p => p.companyId == companyId)
-                      .OrderBy(p => p.departmentId).Skip(15 * pag).Take(15).ToList();
+                      .OrderBy(p => p.departmentId).Skip(companyPageSize * pag).Take(companyPageSize).ToList();
+        }
+
+        /// <summary>
+        /// 根据公司计算员工分页数
+        /// </summary>
+        /// <param name="companyId">公司Id</param>
+        /// <returns>页数</returns>
+        public int companyPageCount(int companyId)
+        {
+            // Counts active and inactive employees alike, matching selectRecordByCompanyidListable;
+            // a company with no employees has 0 pages.
+            int total = objDataContext.employee.Where(p => p.companyId == companyId).Count();
+            return (total + companyPageSize - 1) / companyPageSize;
         }
 
         public List<employee> selectRecordActiveByCompanyidListable(int companyId)
